The element menu's action wheel should follow the state of the selected element without losing the player's place. Today a refresh rechecks the available actions only for shelves, so a baking station or any other plain element can keep offering an action that no longer applies. On shelves, whenever the list does change, the wheel jumps back to its default entry, even if the action the player had selected is still available. Refresh the list for these elements too, and keep the selected action while it remains available. The advertisement menu and the entry a newly opened menu starts on should stay as they are.

NotifyDataSetChanged is where the menu catches up with the element it shows, and its action part sits entirely behind the null != Shelf test. For a shelf it calls UpdateShelfActions. For anything else nothing happens to the actions, so the wheel keeps whatever list it was given when the menu opened. If an element other than a shelf reaches its last upgrade while the menu is up, the upgrade entry probably stays there and can be clicked again. Whether the program always closes the menu after an upgrade still has to be checked, but the menu should not depend on that.

The second weakness is inside UpdateShelfActions. It compares the old and new lists as strings, and when they differ it calls m_ActionWheel.Init with a start item worked out only from the new list: 1 if the first action is not BUTTON_CONSTRUCTION_MODE, otherwise 0. What the player had selected plays no part. The two problems belong together, because refreshing more kinds of element with the present start rule would only spread the jumping to more menus.

A concrete case: a shelf shows [MOVE, UPGRADE], which is ids 2 and 6, and the player has turned the wheel to UPGRADE at position 1. The shelf then gains a donate action and the list becomes [DONATE, MOVE, UPGRADE], ids 5, 2 and 6. Under the present lines the strings differ, the first id is 5 rather than 2, and the wheel restarts on position 1, which is now MOVE. With the new lines the selected id 6 is looked up in the new list, found at position 2, and the wheel restarts on UPGRADE.

The other direction shows the fallback. With [DONATE, MOVE, UPGRADE] and DONATE selected, the shelf empties and the list becomes [MOVE, UPGRADE]. Id 5 is no longer there, so the lookup gives -1 and the old rule applies, which yields position 0, exactly as now. For a station going from [MOVE, UPGRADE] on UPGRADE to [MOVE], the present refresh leaves both entries in place, while the new one rebuilds the wheel with the single MOVE entry at position 0.

I keep the selection by action id and not by position. Carrying the position over would be shorter, but the first example shows why it fails: position 1 means UPGRADE before and MOVE after. The id is what gets passed on when an entry is clicked, so it is also the thing the player means by their choice. System.Array.IndexOf does the lookup without any new import.

The delicate part is switching between elements. When SetElement receives a shelf, m_Actions can still hold the list of the element shown before, and the wheel's current item belongs to that list too. Preserving it would let one element's selection leak into the next menu. So SetElement sets m_KeepSelectedAction to false for shelves, and the first UpdateActions call uses the default start and then turns the flag on. For the other elements SetElement fills the list itself, so the flag can be true straight away.

The string comparison stays, moved into UpdateActions, because it is what prevents a rebuild on every refresh. The start item is computed before m_Actions is overwritten, since the lookup needs the old list to turn the wheel position into an id. m_Actions is assigned even when the strings match, as it is today. I also check the current item against both ends of the old list before indexing, because I don't want a refresh to depend on the wheel always reporting a position inside that list.

The default start rule must not simply be shared by all elements. Item 1 when the first action is not the move action is a shelf convention. A station that cannot be moved could have just [UPGRADE], and the shelf rule would give position 1 in a list of one. GetStartItem therefore applies that rule only when the element is a Shelf and returns 0 otherwise, the start that I expect the other menus to use already when they open.

Advertisements stay out of the refresh on purpose. Their action wheel also chooses the product group, and initializing it again would probably reset the product the player has picked. Restoring both choices is a larger piece of work with its own risks, so the new branch requires null == Advertisement and leaves that menu alone. It also requires a non-null m_Element, so a refresh that arrives before any element is set still does nothing to the actions. GetProductIndex, which the market adapter uses for shelf prices and product changes, is not involved.

Tests should pin the two shelf transitions above with their resulting positions, and a station losing its upgrade action while the menu is open. They should also check that a refresh with an unchanged list does not initialize the wheel again. One more should open a station, select UPGRADE, then open a shelf whose list is different and still contains UPGRADE, and expect the shelf's default entry. Last, refreshing an advertisement menu should leave its action wheel and product choice alone.

@@ -41,6 +41,11 @@
     /// Ids currently on the action wheel, indexed by wheel position.
     /// </summary>
     int[] m_Actions;
+    /// <summary>
+    /// False while m_Actions and the action wheel may still belong to the element shown before, so
+    /// that its selection is not carried over to the new element.
+    /// </summary>
+    bool m_KeepSelectedAction;
     [SerializeField]
     private UICurrencyPanel m_CurrencyPanel = null;
 
@@ -151,11 +156,20 @@
             // currently selected.
             UpdateShelfActions(Shelf, GetProductIndex());
         }
+        else if (null != m_Element && null == Advertisement)
+        {
+            // Advertisements are left out: their action wheel also selects the product group, and
+            // initializing it again would reset the product choice.
+            UpdateActions(m_Element);
+        }
     }
 
 	public void SetElement(Element element)
 	{
         m_Element = element;
+
+        // Shelves get their actions with the first refresh; all other elements get them below.
+        m_KeepSelectedAction = !(element is Shelf);
 
         // The panel starts hidden, and only the baking station branch turns it on here; shelves
         // show it later through UpdateShelfActions or OnShelfProductClick.
@@ -540,13 +554,8 @@
 	
 	bool UpdateShelfActions(Shelf shelf, int index)
 	{
-        // The action lists are compared as strings so the wheel is rebuilt only when the list
-        // changed; the return value reports whether it was rebuilt.
-        string prevActionsString = m_Actions.ToCString();
-
-        m_Actions = GetActions(shelf);
-
-        string newActionsString = m_Actions.ToCString();
+        // The return value reports whether the action wheel was rebuilt.
+        bool rebuilt = UpdateActions(shelf);
 
         CurrencyPanel.IsActive = shelf.Type.HasPackageCurrency(shelf);
         if (shelf.Type.HasPackageCurrency(shelf))
@@ -555,15 +564,47 @@
             CurrencyPanel.SetCurrencyText( shelf.Type.GetPackageCount( index).ToString());
         }
 
-        if (prevActionsString != newActionsString)
-        {
-            // The wheel starts on item 1 unless the first action is move: [DONATE, MOVE, UPGRADE]
-            // starts on MOVE (1), while [MOVE, UPGRADE] starts on 0.
-            m_ActionWheel.Init( m_Actions.Length > 0 && m_Actions[0] != BUTTON_CONSTRUCTION_MODE ? 1 : 0, m_Actions.Length, false, InitAction, OnActionClick);
-            return true;
-        }
-
-        return false;
+        return rebuilt;
+	}
+
+	bool UpdateActions(Element element)
+	{
+        int[] actions = GetActions(element);
+
+        // The action lists are compared as strings so the wheel is rebuilt only when the list
+        // changed.
+        bool changed = m_Actions.ToCString() != actions.ToCString();
+
+        // Has to be read before m_Actions is replaced, because it looks up the selected id there.
+        int startItem = GetStartItem(element, actions);
+
+        m_Actions = actions;
+        m_KeepSelectedAction = true;
+
+        if (changed)
+        {
+            m_ActionWheel.Init( startItem, m_Actions.Length, false, InitAction, OnActionClick);
+        }
+
+        return changed;
+	}
+
+	int GetStartItem(Element element, int[] actions)
+	{
+        // Stay on the selected action if the new list still has it, even at another position.
+        if (m_KeepSelectedAction)
+        {
+            int selected = m_ActionWheel.GetCurrentItem();
+            int kept = selected >= 0 && selected < m_Actions.Length ? System.Array.IndexOf(actions, m_Actions[selected]) : -1;
+            if (kept >= 0)
+            {
+                return kept;
+            }
+        }
+
+        // By default shelves start on item 1 unless the first action is move: [DONATE, MOVE,
+        // UPGRADE] starts on MOVE (1), while [MOVE, UPGRADE] starts on 0. Other elements start on 0.
+        return element is Shelf && actions.Length > 0 && actions[0] != BUTTON_CONSTRUCTION_MODE ? 1 : 0;
 	}
 	
     void UpdateHintArrow()
